Switching between the unlock screen and the main vault does nothing about keyboard focus. When the view first appears, nothing inside it has focus, so the user has to click before typing. After unlocking, focus stays in the unlock surface while it fades and is lost once that surface collapses. After locking again, focus does not return to where it was on the unlock screen. Each switch should put focus in the surface now shown, preferably on the element last used there. It must never take focus from elsewhere in the window.

The view keeps two surfaces stacked, VaultUnlockSurface and VaultMainSurfaceHost, and TransitionToCurrentSurface decides which one is current. Without animation, or before Loaded, ShowOnly makes the target visible, hit-testable, opaque and on top, and collapses the other surface. With animation, the target is made visible and faded in, and the previous surface is faded out. It is collapsed and made non-hit-testable only in the fade-out completion. All of this deals with visibility, opacity, z-order and hit testing. None of it touches keyboard focus.

For a keyboard-driven screen that is a real gap. Take the common unlock flow. Focus is on a field inside VaultUnlockSurface, the user presses Enter, and ShowMainVault becomes true. Vm_PropertyChanged queues an animated transition. The main surface starts fading in at z-index 1, but focus stays on the unlock field, which is still visible and hit-testable during the 90 ms fade-out. When the completion collapses the unlock surface, WPF takes focus away from the collapsed element. Nothing here puts it anywhere else, so the next keystroke probably goes to the window or nowhere. Locking again has the same problem in reverse. Initial display is no better: on Loaded, ShowOnly shows the unlock surface, but if the window itself holds focus, nothing inside the surface receives it.

What I want is this. Whenever the current surface changes, focus should move into the new surface, and if possible onto the element that last had focus in it. If there is no such element, it should go to the first tab stop. The second half matters because each surface is left and re-entered many times in one session. Coming back to the lock screen should land on the field the user last typed in, not on whatever comes first in tab order.

The main constraint is not stealing focus. The view sits inside a larger window, and a surface change can come from a model property change the user did not trigger, so focus must stay put if it is somewhere else. I give the view a small predicate that allows a move only when Keyboard.FocusedElement is null or a Window, or when either surface has keyboard focus within it. That covers the cases where focus is ours or nobody's. It deliberately leaves out other elements of this same control that sit outside both surfaces, because I cannot assume those are part of the switch. TransitionToCurrentSurface evaluates the predicate before it changes anything, and the deferred focus step evaluates it again, so a click elsewhere in the meantime still wins.

The remembering has to happen before the outgoing surface is collapsed. Once it is collapsed, the focused element is gone from Keyboard.FocusedElement. So when the active surface is about to change, the method records the focused element if it lies inside the outgoing surface, checked with IsAncestorOf. There is one slot per surface. The slots are weak references, so a child that is later thrown away, such as a recycled list entry, is not kept alive by the view. An element outside the surface is never recorded, which means a focused element elsewhere in the window cannot later be pulled into a surface.

Moving focus cannot happen synchronously. On the animated path the target has just gone from collapsed to visible and has not been laid out. On the first switch to the main surface, EnsureMainVaultSurfaceInitialized has only just assigned new sidebar and list views to their hosts, and their templates do not exist yet. A synchronous Keyboard.Focus or MoveFocus would find nothing focusable. So I queue the focus step through the dispatcher at Input priority. That is lower than Loaded and Render, so it runs after layout and after the transitions that Vm_PropertyChanged queues at Loaded priority.

I considered using _transitionVersion to drop stale focus requests, since the file already uses it for stale fade-outs. It does not fit here. Vm_PropertyChanged queues one transition per matching property, and an unlock probably raises IsVaultUnlocked, ShowUnlockScreen and ShowMainVault together. The first queued call makes the animated switch and schedules focus. The second and third run before the Input-priority callback, each bumping the version and taking the branch where the target is already active. A version check would throw away the only focus request. Instead, the callback checks what it actually cares about: the view is still loaded, _activeSurface is still the surface it was scheduled for, and that surface does not already hold focus. The last check also makes repeated requests harmless.

Inside the callback, a remembered element is used only if it is still a UIElement inside the surface and is visible, enabled and focusable, and Keyboard.Focus really hands it focus. Otherwise the surface gets MoveFocus with FocusNavigationDirection.First, which moves focus to the first tab stop inside it. The surface types stay FrameworkElement, so nothing about how they are declared has to change.

Both places where TransitionToCurrentSurface reaches a new surface schedule the step. On the animated path it is scheduled right after the fade-in starts, and the move predicate was computed before anything changed. On the path without animation it is scheduled only when the view is loaded. Before Loaded nothing in the tree can take focus, and Loaded calls the method again without animation anyway. Scheduling on every call without animation means Loaded focuses the surface even when an earlier DataContextChanged had already made it active. A DataContextChanged while focus is already inside the surface does nothing, because of the check in the callback. The branch where the target is already active schedules nothing: focus is either already there or was requested by the call that made the switch.

A new DataContext means a different vault. Elements remembered under the old model, especially entries in the list view, may no longer mean the same thing. So DataContextChanged clears both slots after its transition. The transition may still record the outgoing surface's element, but the clear comes after it. The deferred focus step reads the slots later, so it falls back to the first tab stop.

Here are two concrete cases. First, the view loads with the window holding focus and ShowMainVault false. Today the unlock surface appears and Keyboard.FocusedElement stays the Window. With the new code, the predicate passes because the focused element is a Window, and after layout focus moves to the first tab stop inside VaultUnlockSurface. Second, the user has focus on a field in the unlock surface and ShowMainVault turns true. Today focus stays on that field through the fade and is lost when the surface collapses. With the new code, the field is recorded for the unlock surface and focus moves to the main surface's first tab stop. When the vault later locks, focus returns to that same field as long as it is still visible, enabled and focusable.

Other edge cases: if focus is in some other panel of the window when a switch happens, the predicate fails and focus stays there. If the view is unloaded between scheduling and running, _isViewLoaded is false and the callback does nothing. If the user switches back before the callback runs, _activeSurface no longer matches and the older request is dropped, while the newer switch schedules its own. Visibility, opacity, z-order and the fade-out completion behave exactly as before, and the file header comment gains a sentence about focus so it stays accurate.

A test on an STA dispatcher should host the view in a window, let it load, and check that keyboard focus ends up inside VaultUnlockSurface. It should then flip ShowMainVault, pump the dispatcher past Input priority, and check that focus is inside VaultMainSurfaceHost. Flipping it back should return focus to the originally focused element. A separate case should focus a control outside the view before a switch and confirm that it keeps focus. Another should change the DataContext and confirm that no remembered element is reused.

@@ -5,7 +5,10 @@
  * snap to the right surface without animation. Relevant property changes are deferred through the
  * dispatcher into an animated transition. A version counter, bumped on every transition and on
  * unload, lets a stale fade-out callback see that it has been superseded. The main vault's child
- * views are created lazily, the first time that surface is targeted.
+ * views are created lazily, the first time that surface is targeted. Keyboard focus follows the
+ * active surface: it returns to the element last focused there, or else goes to the surface's
+ * first tab stop, but only when focus was inside the surfaces or on nothing more specific than
+ * the window.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,13 @@
         /// alone.
         /// </summary>
         private int _transitionVersion;
+        /// <summary>
+        /// Element inside each surface that last held keyboard focus before that surface was left,
+        /// held weakly so a discarded element is not kept alive. Focus returns to it when the
+        /// surface becomes active again.
+        /// </summary>
+        private WeakReference<IInputElement>? _unlockSurfaceFocus;
+        private WeakReference<IInputElement>? _mainSurfaceFocus;
 
         public PasswordVaultView()
         {
@@ -80,6 +90,10 @@
             UnsubscribeVm(e.OldValue as PasswordVaultViewModel);
             SubscribeVm(e.NewValue as PasswordVaultViewModel);
             TransitionToCurrentSurface(animate: false);
+            // Focus remembered under the replaced model is dropped, so a new vault does not reopen
+            // on an element, such as a list entry, that belonged to the old one.
+            _unlockSurfaceFocus = null;
+            _mainSurfaceFocus = null;
         }
 
         private void SubscribeVm(PasswordVaultViewModel? vm)
@@ -125,11 +139,21 @@
             if (ReferenceEquals(targetSurface, VaultMainSurfaceHost))
                 EnsureMainVaultSurfaceInitialized();
 
+            // Decided before anything changes, because collapsing a surface takes focus away from
+            // the element inside it.
+            bool moveFocus = CanMoveFocus();
+            // The outgoing surface's focused element is recorded so focus can return to it later.
+            if (_activeSurface != null && !ReferenceEquals(_activeSurface, targetSurface))
+                RememberFocus(_activeSurface);
+
             // Without animation, or before Loaded, the target is shown at full opacity at once and
             // the other surface is collapsed.
             if (!_isViewLoaded || !animate)
             {
                 ShowOnly(targetSurface);
+                // Before Loaded nothing can take focus; Loaded runs this again without animation.
+                if (_isViewLoaded && moveFocus)
+                    ScheduleFocusRestore(targetSurface);
                 return;
             }
 
@@ -149,6 +173,8 @@
             Panel.SetZIndex(targetSurface, 1);
 
             BeginOpacityAnimation(targetSurface, 1, null);
+            if (moveFocus)
+                ScheduleFocusRestore(targetSurface);
             if (previousSurface is null) return;
             // Removes any animation still running on the outgoing surface before its fade-out
             // starts.
@@ -199,6 +225,65 @@
             element.IsHitTestVisible = true;
         }
 
+        private bool CanMoveFocus()
+        {
+            // Focus is only moved when it sits inside one of the two surfaces, or on nothing more
+            // specific than the window, so a switch never pulls the keyboard away from another
+            // part of the window.
+            return Keyboard.FocusedElement is null or Window
+                || VaultUnlockSurface.IsKeyboardFocusWithin
+                || VaultMainSurfaceHost.IsKeyboardFocusWithin;
+        }
+
+        private void RememberFocus(FrameworkElement surface)
+        {
+            // Only an element inside the surface is remembered, so focus elsewhere in the window is
+            // never carried back into it.
+            IInputElement? focusedElement = Keyboard.FocusedElement;
+            if (focusedElement is not DependencyObject focused || !surface.IsAncestorOf(focused)) return;
+
+            var reference = new WeakReference<IInputElement>(focusedElement);
+            if (ReferenceEquals(surface, VaultMainSurfaceHost))
+                _mainSurfaceFocus = reference;
+            else
+                _unlockSurfaceFocus = reference;
+        }
+
+        private IInputElement? GetRememberedFocus(FrameworkElement surface)
+        {
+            WeakReference<IInputElement>? reference =
+                ReferenceEquals(surface, VaultMainSurfaceHost) ? _mainSurfaceFocus : _unlockSurfaceFocus;
+            return reference != null && reference.TryGetTarget(out IInputElement? element) ? element : null;
+        }
+
+        private void ScheduleFocusRestore(FrameworkElement surface)
+        {
+            // Deferred at Input priority, behind layout and the transitions queued at Loaded
+            // priority, so the surface is visible and lazily created children have their templates
+            // before focus goes into them.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Skipped once the view is unloaded, another surface has become active, the
+                // surface already holds focus, or focus has meanwhile gone elsewhere in the window,
+                // so repeated requests are harmless.
+                if (!_isViewLoaded || !ReferenceEquals(_activeSurface, surface) || surface.IsKeyboardFocusWithin)
+                    return;
+                if (!CanMoveFocus())
+                    return;
+
+                if (GetRememberedFocus(surface) is UIElement remembered
+                    && remembered.IsVisible && remembered.IsEnabled && remembered.Focusable
+                    && surface.IsAncestorOf(remembered)
+                    && ReferenceEquals(Keyboard.Focus(remembered), remembered))
+                {
+                    return;
+                }
+
+                // No usable remembered element: focus goes to the surface's first tab stop.
+                surface.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }), DispatcherPriority.Input);
+        }
+
         private void EnsureMainVaultSurfaceInitialized()
         {
             if (_isMainVaultSurfaceInitialized)
